The language preview in the language and settings dialog is unreliable. Picking a language can switch the interface to a different regional variant of that language. After a pick, the default entry in the file list and the loading message stay in the previous language. Cancelling leaves the application in the previewed language although the user declined it.

The preview should show exactly the variant picked and carry the default entry and loading message along without losing the selected file. Cancelling should return to the UI language in force before the dialog was set up; accepting should keep the chosen one.

The language changed handler does two things today: it finds a culture in Workspace.Cultures and makes it the current thread's CurrentUICulture, then it calls ApplyLocalizedText so the view can reload its strings. Three separate faults sit around that small sequence, and all of them show up as the same complaint: what the user sees does not follow the choice made in the dialog.

The first fault is the lookup. It compares ThreeLetterISOLanguageName and takes the first match. That property identifies a language and not a region, so two variants of one language are indistinguishable to it. Suppose the list holds pt-BR followed by pt-PT. Both report "por", so picking pt-PT satisfies the condition at pt-BR, FirstOrDefault stops there, and the interface switches to pt-BR. Whichever variant comes second can never be previewed.

The straightforward cure is to compare Name, which does separate the variants. With the same two entries, picking pt-PT now matches only pt-PT. I keep the three-letter comparison as a second attempt, used only when no name matches. The view is probably handed its languages from the same collection, so the fallback should rarely matter, but a selection that resolves today through its language alone still resolves, and to the same culture as before. If neither attempt finds anything, the result is null, exactly as the present query would give, and I leave that case alone.

The second fault is cancelling. The cancel handler has an empty body, while the preview has already written to the thread. If the interface starts in en-US, the user tries de-DE and then cancels, CurrentUICulture is still de-DE afterwards. Everything the application localizes from that thread later would follow a choice the user rejected. The handler needs to put the earlier culture back, which means something has to remember it.

Where to remember it matters. Capturing it in the language changed handler would need a check for the first call, and capturing it late in the constructor risks being too late, because choosing the initial language there may already raise the handler. A field initializer runs before the constructor body, so it sees the culture that was in force before the presenter touched anything. The application constructs the presenter and shows the dialog immediately afterwards, so there is no meaningful gap between that moment and the dialog opening.

Accepting needs care as well. I cannot rule out that the view also raises its cancel handler when it closes after an accept; that still has to be checked. If it does, a plain restore would undo the language the user just confirmed. Instead of adding an accepted flag, I move the remembered culture forward to the current one once SaveSettings has returned. A later cancel then assigns the culture already in use. Doing it after the save also means that if saving throws, the dialog still counts as not accepted and a cancel goes back to the starting language.

On cancel I only assign the culture and do not call ApplyLocalizedText again. The dialog is on its way out, so retranslating it would be wasted work on a view that may already be closing. In the example above, the thread goes back to en-US and nothing else happens.

The third fault is the text this presenter supplies itself. The default entry comes from ResourceStrings.GetDefaultItemText and the loading message from ResourceStrings.GetLoadingText, and both are passed to the view as finished strings. ApplyLocalizedText probably cannot translate them, since the view has no way of knowing where they came from. I therefore supply them again after ApplyLocalizedText, once the new culture is in place. This assumes that ResourceStrings follows CurrentUICulture, which is very likely given how the preview works.

Supplying the list again has a side effect to guard against: replacing the items may reset the selection. The load callback itself sets SelectedPageIndex to 0 right after SetItemNames, which is right for a fresh list but wrong for a mere translation. So I read the index first and write it back afterwards. If three files are loaded and the user has item 2 selected, a language change leaves item 2 selected, with only the wording of item 0 different. The file names are not translated and keep their order.

Both the load callback and the language change now need the same list, the default entry followed by the names of the loaded files, so I build it in one helper. It has to accept loadedFiles being null, since that field stays null until the list arrives and a user can easily change the language before then; the result in that case is just the default entry. The callback keeps its Count check, so an empty result still leaves the view's list alone.

The loading message needs a little state. Writing it unconditionally on every language change would bring it back after loading has finished, or overwrite a message from the loader. A boolean records whether the loading text is still the one on display. It becomes true just before loading starts and false in the queued actions that show a loader message or clear the status. Changing it inside those actions, next to the SetStatusText calls, keeps it in step with what the view displays, rather than with when a callback happens to arrive. Messages from the loader arrive as plain strings, so those stay in whatever language they came in.

A test with a fake view should cover the pt-BR and pt-PT pair in both orders, a cancel after one and after several previews, and a cancel raised after an accept, which must keep the accepted culture. It should also change the language before the files arrive and expect a single default entry plus a fresh loading message, then change it again after they arrive with item 2 selected and expect the index to survive and the status to stay empty. Each test should restore the thread's culture when it ends, because the code under test modifies it.

@@ -203,6 +203,17 @@
     private readonly ILocalizationSettings settings;
 
     /// <summary>
+    /// The UI culture that a cancel puts back. It is read before the constructor body runs, because
+    /// selecting the initial language there may already raise the language changed handler.
+    /// </summary>
+    private CultureInfo cultureToRestore = Thread.CurrentThread.CurrentUICulture;
+
+    /// <summary>
+    /// True while the view's status still shows the loading text set by this presenter.
+    /// </summary>
+    private bool isLoadingTextShown;
+
+    /// <summary>
     /// Stays null until the file list arrives. Item 0 in the view is the default entry, so the file
     /// at index i appears as item i + 1.
     /// </summary>
@@ -226,6 +237,7 @@
         PrintJob fileListJob = new PrintJob();
 
         view.SetStatusText(ResourceStrings.GetLoadingText());
+        this.isLoadingTextShown = true;
 
         fileListJob.StartLoading(OnStatusReceived, OnFileListLoaded, 300);
 
@@ -237,8 +249,12 @@
 
     private void OnLanguageChanged(object sender, EventArgs e)
     {
-        // Cultures are matched by their three-letter ISO language name, not by their full Name.
+        // The full Name tells regional variants of one language apart. The three-letter ISO
+        // language name is only used when no culture has the selected Name.
         CultureInfo selectedCulture = (from culture in Workspace.Cultures
+                                       where culture.Name == this.settings.GetSelectedLanguage().Name
+                                       select culture).FirstOrDefault()
+                                   ?? (from culture in Workspace.Cultures
                                        where culture.ThreeLetterISOLanguageName == this.settings.GetSelectedLanguage().ThreeLetterISOLanguageName
                                        select culture).FirstOrDefault();
 
@@ -247,10 +263,42 @@
         Thread.CurrentThread.CurrentUICulture = selectedCulture;
 
         this.settings.ApplyLocalizedText();
+
+        this.RefreshSuppliedTexts();
+    }
+
+    private void RefreshSuppliedTexts()
+    {
+        // These texts were handed to the view as plain strings, so they are supplied again in the
+        // new language. A status message from the loader is left as it is.
+        if (this.isLoadingTextShown)
+        {
+            this.settings.SetStatusText(ResourceStrings.GetLoadingText());
+        }
+
+        // Replacing the items may reset the selection, so the selected index is put back.
+        int selectedIndex = this.settings.SelectedPageIndex;
+        this.settings.SetItemNames(this.GetItemNames());
+        this.settings.SelectedPageIndex = selectedIndex;
+    }
+
+    private List<string> GetItemNames()
+    {
+        List<string> itemNames = new List<string>() { ResourceStrings.GetDefaultItemText() };
+
+        // Until the file list arrives there is only the default entry.
+        if (this.loadedFiles != null)
+        {
+            itemNames.AddRange(this.loadedFiles.Select(file => file.Name));
+        }
+
+        return itemNames;
     }
 
     private void OnCloseRequested(object sender, EventArgs e)
     {
+        // Undoes the language preview. After an accept this is the accepted culture.
+        Thread.CurrentThread.CurrentUICulture = this.cultureToRestore;
     }
 
     private void OnAccepted(object sender, EventArgs e)
@@ -275,6 +323,9 @@
         Workspace.GetSettings().ShownLanguageSelectionFirstTime = true;
 
         PrintJob.SaveSettings(Workspace.GetSettings(), string.Empty);
+
+        // The previewed language is now the chosen one, so a later close must not undo it.
+        this.cultureToRestore = Thread.CurrentThread.CurrentUICulture;
     }
 
     public void RunInitialization()
@@ -290,7 +341,12 @@
 
         // The status update is queued through ItemCommands.QueueAction rather than applied to the
         // view inside the callback.
-        ItemCommands.QueueAction(() => this.settings.SetStatusText(message));
+        ItemCommands.QueueAction(
+            () =>
+            {
+                this.isLoadingTextShown = false;
+                this.settings.SetStatusText(message);
+            });
     }
 
     public void OnFileListLoaded(bool isCancelled, object payload, string errorMessage)
@@ -303,6 +359,7 @@
             {
                 // The status text is cleared first, so a cancel or an error also removes the
                 // loading text.
+                this.isLoadingTextShown = false;
                 this.settings.SetStatusText(string.Empty);
 
                 if (isCancelled)
@@ -324,18 +381,11 @@
                     // List<UploadedFile>.
                     this.loadedFiles = (List<UploadedFile>)payload;
 
-                    List<string> itemNames = new List<string>() { ResourceStrings.GetDefaultItemText() };
-
                     // An empty list still replaces loadedFiles, but the view keeps its
                     // default-only item list.
                     if (this.loadedFiles.Count > 0)
                     {
-                        foreach (UploadedFile file in this.loadedFiles)
-                        {
-                            itemNames.Add(file.Name);
-                        }
-
-                        this.settings.SetItemNames(itemNames);
+                        this.settings.SetItemNames(this.GetItemNames());
                         this.settings.SelectedPageIndex = 0;
                     }
                 }
